The model tree can grow but cannot be torn down cleanly. Children passed to the constructor never learn their parent, so asking them for their place in it fails. There is no way to take a child out of a model or to destroy a model together with its children. The subscription cleanup in Destroy is only reachable from subclasses. A child that drops out of the list during its own update also makes its next sibling miss that frame. Screens and menu items need to be removed and rebuilt safely at runtime, so teardown has to be part of the base model.

The base model is a tree node. SafeInit and SafeUpdate walk Children by index, and Add links a child by setting its Parent and appending it. Destroy drops the bus subscription tokens. Building the tree is the only part that works. Nothing takes a child out again, and nothing destroys a model through its public surface. Destroy is protected, so only a subclass can reach it, and it never touches the children. A screen that wants to throw away a subtree has two options: leave it in place and hide it, or pull it out of the public Children list by hand. If it pulls it out by hand, the subscriptions stay live, and so do the subscriptions of every model under it.

There is a second gap in the constructor. It calls Children.AddRange(children), which fills the list but leaves Parent null on every child. A model built with `new SomeMenu(true, itemA, itemB)` holds itemA and itemB, but itemA.IndexInParent() dereferences a null Parent and throws NullReferenceException. I know that menu items call IndexInParent() on themselves and on their parent to work out a tile position, so wiring through the constructor is a trap today.

The third gap is in the child loop, `for (var i = 0; i < Children.Count; i++) Children[i].SafeUpdate();`. This loop copes with a child being added during an update, because Count grows and the new child gets its turn in the same frame. Removal goes wrong. Take a parent with children [A, B, C], where A takes itself out of the list during its Update. The list becomes [B, C], i moves to 1, and C is updated. B is skipped for that frame. Once removal is a supported operation, this stops being an oddity and becomes a bug in the feature.

My plan is to make teardown a first-class part of the tree, in the same style as SafeInit. A public SafeDestroy runs once, guarded by a new destroyed flag. It destroys the children from last to first, calls the existing virtual Destroy, and detaches the model from its parent. The order mirrors init. Init goes parent first, then children in order. Teardown goes children first in reverse, then the parent. A child's Destroy override can then still rely on its parent being intact, which is what subclasses would expect. Subclasses such as the windowed model already override Destroy and call base.Destroy(), so they get the cleanup with no change. Destroy stays protected and keeps its signature. Its comment will say that SafeDestroy calls it exactly once.

I iterate over a copy of Children inside SafeDestroy. Each child's SafeDestroy ends with Parent?.Remove(this), which shrinks the live list mid-loop. I considered a reverse index loop over the live list. That breaks as soon as a child's Destroy removes some other sibling. A snapshot is simpler, and teardown is rare, so the allocation does not matter.

A public Remove detaches a child without destroying it and returns whether the child was actually in the list. It clears Parent only when Parent still points here. Code that pushed a model straight into the public Children list elsewhere could leave the two out of step, and Remove should not wipe a link it does not own. Add gains one rule: a child that belongs to a different model is removed from that model first, so one model cannot sit in two lists. When the child already belongs to this same parent, Add keeps today's behaviour and appends again without reordering. I don't want to quietly change what a repeated Add does.

The constructor now goes through Add for each child instead of AddRange. Add is not virtual, so calling it from the base constructor is safe. The Children property initializer has already run by that point. The order of the list is unchanged. The only difference a caller notices is that Parent is set. With that in place, itemA.IndexInParent() in the example above returns 0 instead of throwing.

IndexInParent itself still assumes a parent. After Remove or SafeDestroy, a model legitimately has no parent, so I make it return -1 in that case, the same value IndexOf gives for "not found". Attached models get exactly the same result as before.

For the loop, I pull the index walk into a private ForEachChild that both SafeInit and SafeUpdate use. After each visit it checks whether the visited child still sits at index i. If it does, nothing changes, which is the common path and costs two comparisons. If it does not, the loop looks the child up again. If the child is still present, the walk resumes just after its new position. If it is gone, i steps back by one so the element that slid into slot i is visited next. In the [A, B, C] example, A removes itself, the list is [B, C], i becomes -1 and then 0, and B is updated. If A instead removes an earlier sibling, A shifts to i-1, the lookup finds it there, and the next sibling is still next. Children added during the visit are still reached, because the condition re-reads Count on every pass.

I first wrote the lookup to run after every visit. That version loops forever when the same model appears twice in the list, which a repeated Add can produce. IndexOf returns the first occurrence, so the loop would jump back and repeat. Checking `Children[i] == child` first avoids that, because the duplicate at i matches and nothing moves. The lambdas passed to ForEachChild capture nothing, so the compiler caches them and the per-frame path does not allocate.

Destroyed models must not come back to life. SafeUpdate returns at once when destroyed, and SafeInit refuses to run as well. Otherwise a stray reference that still gets SafeUpdate called on it could run Init on a torn-down model and subscribe again with nobody left to unsubscribe. An IsDestroyed property lets outside code ask, the same way ViewVisible exposes view state. SafeDestroy leaves the View alone. Views are found through GameMain by marker tag rather than created by the model, so the model has no business deleting or hiding scene objects it does not own. A screen that wants the view hidden can still call ShowView(false) or clear Active before destroying.

Some edge cases I checked. Calling SafeDestroy twice is a no-op. Destroying a child through its parent and then destroying the child again directly is also a no-op. A removed child keeps its initialized flag, so adding it back somewhere else does not run Init a second time. That matches the existing rule that Add never initializes and callers call SafeInit, which will simply return. Remove on a model that is not a child returns false and changes nothing.

A test should pin down these cases. Constructor children report their parent and an index of 0, 1 and so on. With three children where the first destroys itself during Update, the other two are each updated exactly once that frame. SafeDestroy calls Destroy on children in reverse order before the parent, and leaves the parent's Children empty. Moving a child from one parent to another with Add leaves it in only the new list. A destroyed model ignores both SafeUpdate and SafeInit. A detached model's IndexInParent is -1.

@@ -25,12 +25,13 @@
 
         protected bool active;
         private bool initialized;
+        private bool destroyed;
         private readonly List<SubscriptionToken> tokens = new List<SubscriptionToken>();
 
         protected GameModel(bool awake = true, params GameModel[] children)
         {
             active = awake;
-            Children.AddRange(children);
+            foreach (var child in children) Add(child);
         }
 
         public static Settings Settings => Settings.Instance;
@@ -38,28 +39,47 @@
         protected GameInput input => GameInput.Instance;
 
         /// <summary>
-        /// Runs once: finds the view, then Init, then the children's SafeInit in order.
+        /// Runs once: finds the view, then Init, then the children's SafeInit in order. Does
+        /// nothing once the model is destroyed.
         /// </summary>
         public void SafeInit()
         {
-            if (initialized) return;
+            if (initialized || destroyed) return;
             initialized = true;
             var tag = GetViewMarkerTag();
             if (View == null && tag != null) View = GameMain.Instance.ViewMarkerFor(tag);
             Init();
-            for (var i = 0; i < Children.Count; i++) Children[i].SafeInit();
-        }
-
-        /// <summary>
-        /// Inactive models skip their Update and their children's; a parent updates before its
-        /// children.
+            ForEachChild(x => x.SafeInit());
+        }
+
+        /// <summary>
+        /// Inactive and destroyed models skip their Update and their children's; a parent
+        /// updates before its children.
         /// </summary>
         public void SafeUpdate()
         {
+            if (destroyed) return;
             SafeInit();
             if (!active) return;
             Update();
-            for (var i = 0; i < Children.Count; i++) Children[i].SafeUpdate();
+            ForEachChild(x => x.SafeUpdate());
+        }
+
+        /// <summary>
+        /// Visits the children in order while tolerating changes the visit makes to the list:
+        /// a child that removes or destroys itself, or removes an earlier sibling, does not make
+        /// the next sibling miss its turn, and children added meanwhile are visited too.
+        /// </summary>
+        private void ForEachChild(Action<GameModel> visit)
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var child = Children[i];
+                visit(child);
+                if (i < Children.Count && Children[i] == child) continue;
+                var at = Children.IndexOf(child);
+                i = at >= 0 ? at : i - 1;
+            }
         }
 
         protected virtual void Init()
@@ -70,6 +90,10 @@
         {
         }
 
+        /// <summary>
+        /// Called once by SafeDestroy, after the children are destroyed; overrides call the base
+        /// to drop the bus subscriptions.
+        /// </summary>
         protected virtual void Destroy()
         {
             tokens.Each(RedBus.Unsubscribe);
@@ -77,18 +101,49 @@
         }
 
         /// <summary>
-        /// Does not initialise the child; callers SafeInit it afterwards.
+        /// Does not initialise the child; callers SafeInit it afterwards. A child that belongs to
+        /// another model is taken out of that model first.
         /// </summary>
         public void Add(GameModel child)
         {
+            if (child.Parent != null && child.Parent != this) child.Parent.Remove(child);
             child.Parent = this;
             Children.Add(child);
         }
 
         /// <summary>
-        /// Counts only active siblings, as the menus move between active items only.
-        /// </summary>
-        public int IndexInParent() => Parent.Children.Where(x => x.Active).ToList().IndexOf(this);
+        /// Detaches the child without destroying it; returns whether it was a child here.
+        /// </summary>
+        public bool Remove(GameModel child)
+        {
+            if (!Children.Remove(child)) return false;
+            if (child.Parent == this) child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once: destroys the children last to first, then this model's Destroy, then
+        /// detaches it from its parent. The view is left as it is, since views are found by
+        /// marker tag rather than created by the model.
+        /// </summary>
+        public void SafeDestroy()
+        {
+            if (destroyed) return;
+            destroyed = true;
+            var children = Children.ToList();
+            for (var i = children.Count - 1; i >= 0; i--) children[i].SafeDestroy();
+            Destroy();
+            Parent?.Remove(this);
+        }
+
+        public bool IsDestroyed => destroyed;
+
+        /// <summary>
+        /// Counts only active siblings, as the menus move between active items only; a model
+        /// without a parent gives -1.
+        /// </summary>
+        public int IndexInParent() =>
+            Parent == null ? -1 : Parent.Children.Where(x => x.Active).ToList().IndexOf(this);
 
         public bool Active
         {
